The login reward day rolls over at a configurable break point, but the manager gives UI code no way to tell players how long until the next reward. Let screens get the remaining time from it, consistent with the manager's own clock, including cheat time, so that a countdown always matches the real rollover.

LoginRewardFixedNow returns a shifted clock: it adds one day minus the break point minutes to the server time, or to the cheat time when one is set, so that its date changes exactly when the reward day does. That gives a date to compare, but no duration to show. A screen wanting a countdown has to work out for itself that the next rollover is the shifted clock's next midnight, or redo the break point arithmetic against server time. The second route is easy to get wrong and would ignore the cheat clock.

I want the manager to answer this directly, as the distance from the shifted now to the start of the following shifted date. Deriving it from LoginRewardFixedNow rather than reading time_break_point again keeps a single definition of the reward day, and the cheat branch is covered for free. The shift cancels out in the subtraction, so the result is real waiting time. I return a TimeSpan and leave the text format to each screen.

With a break point of 300, server time 04:59 shifts to 23:59 of the same day, so the answer is one minute. Server time 05:00 shifts to 00:00 of the next day, so the answer is a full 24 hours, not zero. Today the same inputs yield only those two shifted dates. The clock has to be read once into a local: two reads straddling the rollover could pair the old date with the new time and give a slightly negative span.

The value says nothing about whether today's reward is claimed; a caller can combine it with IsClaimed, which UITownHUD already reads for its new-reward sign. Under a cheat time the clock stands still, so the countdown does too, which deserves a remark in the comment. A test should pin the minute before the break point, the break point itself, and a cheat time. The header summary should mention the new ability as well.

@@ -3,7 +3,8 @@
  * per shifted day from LoginRewardFixedNow, and a request is sent only when the cached day
  * differs; ResetData forces one by setting the date to MinValue. RequestData stores the index,
  * claimed and popped flags and may pop the window. ClaimLoginReward sends the claim, applies the
- * returned items and account data, and closes the window.
+ * returned items and account data, and closes the window. TimeUntilNextReward gives the time left
+ * until the shifted day changes, for countdowns in the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,20 @@
 		return Timer.ServerTime.AddMinutes(60*24-timeBP);
 	}
 
+	/// <summary>
+	/// Time left until the login reward day rolls over at the break point. It is a full day at the
+	/// moment of the rollover and never zero. With a break point of 300, server time 04:59 gives
+	/// one minute. It does not tell whether the current reward is claimed; see IsClaimed.
+	/// While a cheat time is set the clock stands still, and so does this value.
+	/// </summary>
+	public TimeSpan TimeUntilNextReward()
+	{
+		// Read the clock once, so the date and the time cannot come from different days.
+		DateTime fixedNow = LoginRewardFixedNow();
+		DateTime nextRewardDay = fixedNow.Date.AddDays(1);
+		return nextRewardDay - fixedNow;
+	}
+
 	public void ResetData()
 	{
 		_lastRequestDate = DateTime.MinValue;
